Moving the scanner from one callback to another is unreliable. When a screen registers while the previous registration is still finishing its last read, the old reader closes the scanner afterwards, and the new screen can be left with a scanner that reads nothing. A code that is already queued for the UI thread also still reaches a callback that has since been unregistered.

Registering again should hand the open scanner over without interruption, with codes going to the latest callback only. Once unregistered or replaced, a callback on the UI thread should receive nothing more. Existing calls must keep working unchanged.

RegisterForScanner begins by calling UnregisterForScanner, which only cancels a token and drops the reference to it. Nothing waits for the thread behind that token. The new registration then calls Open on `dal.ScannerHw` and starts a thread of its own, while the old one may still sit inside `scanner.Read(500)`. When that read returns, the old loop sees the cancellation, leaves, and calls `scanner.Close()`.

That Close is the root of the trouble. It is meant for the session the old thread knew, but `dal.ScannerHw` probably hands out the same underlying scanner each time, so it closes what the new registration has just opened. Take callback A registered and its read just begun, with callback B registered 100 ms later, assuming the 500 is milliseconds. Today the scanner is opened a second time for B, two threads read from it side by side, and about 400 ms later A's thread closes it under B. B's loop keeps calling Read on a scanner that is no longer open.

The same happens when a screen unregisters as it leaves and the next one registers straight afterwards, because UnregisterForScanner returns before the old thread has closed anything. The terminal's POS wrapper passes its RegisterCallBack and UnregisterCallBack straight through to these two methods, so no layer in between is spacing the calls out.

The simplest repair would be to join the old thread inside UnregisterForScanner. I reject that, because the caller is probably the UI thread and would freeze for as long as the pending read lasts. It could also deadlock: when there is no synchronization context the callback runs on the reader thread itself, and a callback that unregisters from there would be waiting for its own thread.

Instead I separate the reader from the registration. One thread at most owns the open scanner, and a `registration` field says who gets the codes. Registering while the reader runs only replaces that field; otherwise it opens the scanner and starts the reader. Unregistering sets the field to null and returns without waiting for the read. In the example, A's pending read ends, the loop finds B registered and goes on reading, with no Close and no second Open in between.

The decision to stop has to be atomic with respect to a new registration. The reader therefore checks for a null registration, closes the scanner and clears `readerRunning` all under `scanLock`, and RegisterForScanner tests that flag under the same lock. A registration either arrives before the check and keeps the reader alive, or arrives after Close and opens afresh. The price is that a caller may wait for the length of one Close, which I accept, though it assumes Close does not itself need the UI thread. Open stays on the caller's thread, so a failure there still surfaces from RegisterForScanner, and the new registration is stored only after Open has succeeded.

A read can straddle a handover, so I have to choose who gets its code. Today the old loop discards it, since its token is cancelled by then. I give it to whoever is registered when the read ends: if A is replaced by B and a label "5201" is scanned during the read A started, B receives "5201". Someone scanning just after a screen change most likely means the new screen. If nobody is registered at that point, the code is dropped as before.

The other gap sits between posting and running. The present loop tests the token before `sync.Post`, but the posted delegate calls the callback unconditionally. If two codes are queued and the first one makes the screen unregister, the second still arrives at that screen. The posted delegate now compares its own registration with the current one when it runs, and does nothing if they differ. I compare the registration object rather than the callback, so registering the same delegate again still counts as a new registration. A code already queued for a replaced callback is dropped, not passed on, because it was read before the replacement took place.

Without a synchronization context the callback still runs directly on the reader thread, outside the lock, so it may register or unregister freely. A narrow window remains there: another thread can unregister just after the target has been picked, and that one call still goes through. Closing it would mean holding the lock while foreign code runs, which invites deadlocks, so I leave it and promise the strict behaviour only for callbacks posted to a context.

A test needs a fake scanner whose Read blocks until released. It should pin down that replacing A with B during a read produces one Open and no Close, that the code from that read reaches B only, and that unregistering leads to exactly one Close once the read ends. Registering after that Close must open again. With a context that queues its posts, unregistering before the queue is drained must leave the callback uncalled.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Jalrera terminal's printer and scanner through its device abstraction layer (DAL). Text
-    /// and bitmaps collect in the printer's buffer; CommitBuffer prints them.
+    /// and bitmaps collect in the printer's buffer; CommitBuffer prints them. The scanner serves one
+    /// callback at a time, the one registered last.
     /// </summary>
     public sealed class JalreraDevice
     {
@@ -23,7 +24,11 @@
 
         readonly IDAL dal;
         bool doubleWidth, doubleHeight;
-        CancellationTokenSource scanning;
+
+        // Guards the two fields below and the opening and closing of the scanner.
+        readonly object scanLock = new object();
+        ScanRegistration registration;
+        bool readerRunning;
 
         // The DAL is the terminal's system service of this name.
         const string DalService = "com.jalrera.dal.IDAL";
@@ -31,6 +36,13 @@
         JalreraDevice()
         {
             dal = Android.App.Application.Context.GetSystemService(DalService).JavaCast<IDAL>();
+        }
+
+        // Who receives the codes, and the context to call them on (null: the reader thread).
+        sealed class ScanRegistration
+        {
+            public Action<string> Callback;
+            public SynchronizationContext Sync;
         }
 
         IPrinter Printer => dal.Printer;
@@ -59,31 +71,66 @@
             }
         }
 
-        /// <summary>Opens the scanner and hands every code it reads to the callback until unregistered.</summary>
+        /// <summary>
+        /// Hands every code the scanner reads to the callback until it is unregistered or replaced.
+        /// Opens the scanner, or takes it over if an earlier registration still has it open.
+        /// </summary>
         public void RegisterForScanner(Action<string> callback)
         {
-            UnregisterForScanner();
+            lock (scanLock)
+            {
+                if (!readerRunning) StartReader();
+                registration = new ScanRegistration { Callback = callback, Sync = SynchronizationContext.Current };
+            }
+        }
+
+        // Call with scanLock held: the reader then waits for the registration before its first read.
+        void StartReader()
+        {
             var scanner = dal.ScannerHw;
             scanner.Open();
-            var cts = scanning = new CancellationTokenSource();
-            var sync = SynchronizationContext.Current;
+            readerRunning = true;
             new Thread(() =>
             {
-                while (!cts.IsCancellationRequested)
+                while (true)
                 {
+                    lock (scanLock)
+                    {
+                        if (registration == null)
+                        {
+                            // Closed under the lock, so that no new registration opens it in between.
+                            scanner.Close();
+                            readerRunning = false;
+                            return;
+                        }
+                    }
                     var result = scanner.Read(500);
                     string code = result?.ToString();
-                    if (string.IsNullOrEmpty(code) || cts.IsCancellationRequested) continue;
-                    if (sync != null) sync.Post(_ => callback(code), null); else callback(code);
+                    if (!string.IsNullOrEmpty(code)) Deliver(code);
                 }
-                scanner.Close();
             }) { IsBackground = true }.Start();
         }
 
+        // Hands the code to whoever is registered now, which may be a later callback than when the read began.
+        void Deliver(string code)
+        {
+            ScanRegistration target;
+            lock (scanLock) target = registration;
+            if (target == null) return;
+            if (target.Sync == null) { target.Callback(code); return; }
+            target.Sync.Post(_ =>
+            {
+                // The callback may have been unregistered or replaced while the post was queued.
+                bool current;
+                lock (scanLock) current = registration == target;
+                if (current) target.Callback(code);
+            }, null);
+        }
+
+        /// <summary>Stops handing out codes; the reader closes the scanner once its current read ends.</summary>
         public void UnregisterForScanner()
         {
-            scanning?.Cancel();
-            scanning = null;
+            lock (scanLock) registration = null;
         }
     }
 }
